Every geoprocessing service this library publishes gets a fixed pool of one to two instances. Neither the installer nor a direct caller can change that. A toolbox that is used heavily, or one that should not keep an instance running all the time, has to be reconfigured by hand after setup. Callers should be able to pass the minimum and maximum instance counts when they publish. Existing calls that pass no sizes must still get one to two instances. Bad or inconsistent sizes must be recorded in the error text before any connection or credential prompt happens.

Today CreateGPService builds the configuration with hard-coded values, `pConfig.MinInstances = 1` and `pConfig.MaxInstances = 2`. The comment above them describes this as a pool of one to two instances. PublishGPServiceFromMSI passes the installer's strings through, but it has no argument that could reach those two properties. The only way to get a different pool is to edit the service on the server after installation, which defeats the point of publishing from the installer.

I want the two sizes to travel the same way the usage timeout does. They arrive as text from the installer, go through CreateGPService, and are converted inside its try block. A conversion problem then becomes an entry in Errors instead of an exception reaching the caller. That matters because the whole class promises not to throw: the MSI entry point returns the accumulated text, and a thrown exception would surface as a failed custom action.

Existing callers must keep compiling and keep their behaviour. The setup program and the tests call PublishGPServiceFromMSI with ten strings and CreateGPService with ten arguments. So I keep those signatures as thin forwarders and add longer overloads that take sMinInstances and sMaxInstances. The ten-argument forms pass null for both. That follows the pattern the Stop overloads already use, where the shorter forms fill in defaults and the longest form does the work. COM clients see overloaded methods under generated names, which is already true for Stop, so the longer overload adds no new kind of interop concern.

I considered putting the parsing in the MSI wrapper and giving CreateGPService integer parameters. The wrapper has no try block, though, so a Convert.ToInt32 failure there would throw straight out to the installer. Keeping the values as strings until inside CreateGPService's try keeps the no-throw promise. It also lets a direct caller pass empty strings and get the defaults.

The defaults become two private constants, DefaultMinInstances = 1 and DefaultMaxInstances = 2. A caller that gives no sizes then gets exactly the pool it gets today, and the numbers are not repeated in the forwarders and the parser.

The conversion lives in a small private helper, GetPoolSize. Null or empty text returns the default. Installer properties often come in padded with null characters, so otherwise the text is run through CleanPaddedNulls and trimmed, and text that is blank after that also returns the default. Text that int.TryParse rejects returns -1. The caller then needs only one range check: the minimum must not be negative, the maximum must be at least one, and the minimum must not exceed the maximum. A minimum of zero is allowed on purpose, because that is the setting for a service that should not keep an instance running, as the task asks. An unparsable maximum becomes -1, which fails the check that the maximum is at least one. An unparsable minimum becomes -1 and fails the check that the minimum is not negative.

Where the check runs matters. I place it right after the user and password cleaning, before RuntimeManager.Bind, the license check and ConnectAGS. A bad size therefore never leads to a credentials dialog that the user fills in only to see publishing fail afterwards. On failure it records "Invalid instance pool size! Minimum: " followed by the raw minimum text, then ", maximum: " and the raw maximum text, then a period, and it returns. The finally block still runs, but at that point pConfig, pSoAdmin and pInit are all null. That is the same state as the exit taken when a required argument is null and CleanPaddedNulls throws, where ReleaseObject is already called on a null pConfig and pSoAdmin, so nothing new happens in cleanup.

The order of checks also protects the existing test that calls CreateGPService with a null server name. CleanPaddedNulls on serverName still throws first, and the outer catch still records "Error creating service! " with the exception message, so Errors holds exactly that one line. The new parsing sits after the five required cleanings, so it cannot add a line before that exception.

Once validated, the two integers go into pConfig.MinInstances and pConfig.MaxInstances in place of the literals. The comment that promised a pool of one to two instances would become false, so it now says the pool is sized by the caller, with one to two instances by default. The rest of that comment, about one instance per container and low isolation, still holds. WaitTimeout, UsageTimeout and the other settings around it stay as they are.

Some example values show the effect. A ten-argument PublishGPServiceFromMSI call gives a configuration with MinInstances 1 and MaxInstances 2 both today and afterwards, and it returns an empty string when nothing else fails. With the longer overload, "0" and "4" give a pool of zero to four. Before, that pool was simply not reachable. With "4" and "2", nothing is bound or connected, and Errors reads "Invalid instance pool size! Minimum: 4, maximum: 2." followed by a newline. With "abc" and "2", the minimum becomes -1 and the same message is recorded with "abc" in it. With "3\0\0" and "5", the padding is stripped and the pool is three to five.

One subtlety in the message: it shows the caller's raw strings, not the parsed numbers, so a null appears as nothing after the colon. For a null to reach the message, the other value must be the bad one, because a null on its own means the default. The raw text is what the person reading the event log needs in order to find the bad installer property, so I prefer it to printing -1.

Tests should pin down several cases. The ten-argument forms still produce no error text for default sizes. A minimum greater than the maximum, a negative minimum, a maximum of zero and non-numeric text each record the invalid pool size message once and never reach the connection step. Empty and null-padded values fall back to or parse correctly as expected. The existing null server name test keeps its exact single-line Errors value.

@@ -45,6 +45,12 @@
         /// </summary>
         private bool _bSilent = false;
 
+        /// <summary>
+        /// Instance pool sizes used when the caller gives none or gives empty text.
+        /// </summary>
+        private const int DefaultMinInstances = 1;
+        private const int DefaultMaxInstances = 2;
+
         public string Errors
         {
             get { return _sErrors; }
@@ -59,6 +65,20 @@
         public string PublishGPServiceFromMSI(string serverName, string serviceName, 
             string sFilePath, string sAgsRootDir, string virtualOutputDir, string sUser, 
             string sPwd, string sExecutionType, string sUILevel, string sUsageTimeout)
+        {
+            return PublishGPServiceFromMSI(serverName, serviceName, sFilePath, sAgsRootDir,
+                virtualOutputDir, sUser, sPwd, sExecutionType, sUILevel, sUsageTimeout, null, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, with the minimum and maximum number of service instances
+        /// given as text. Null or empty values fall back to the default pool of one to two
+        /// instances, and invalid values are recorded in the returned error text.
+        /// </summary>
+        public string PublishGPServiceFromMSI(string serverName, string serviceName, 
+            string sFilePath, string sAgsRootDir, string virtualOutputDir, string sUser, 
+            string sPwd, string sExecutionType, string sUILevel, string sUsageTimeout,
+            string sMinInstances, string sMaxInstances)
         {
             string sExec = "Asynchronous";
             bool bSilent;
@@ -77,7 +97,8 @@
             if (sUsageTimeout == null) sUsageTimeout = "600";
 
             CreateGPService(serverName, serviceName,
-               sFilePath, sAgsRootDir, virtualOutputDir, sUser, sPwd, sExec, bSilent, sUsageTimeout);
+               sFilePath, sAgsRootDir, virtualOutputDir, sUser, sPwd, sExec, bSilent, sUsageTimeout,
+               sMinInstances, sMaxInstances);
 
             return _sErrors;
         }
@@ -92,6 +113,21 @@
         public void CreateGPService(string serverName, string serviceName, 
             string sFilePath, string sAgsRootDir, string virtualOutputDir, string sUser, 
             string sPwd, string sExecutionType, bool bSilent, string sUsageTimeout)
+        {
+            CreateGPService(serverName, serviceName, sFilePath, sAgsRootDir, virtualOutputDir,
+                sUser, sPwd, sExecutionType, bSilent, sUsageTimeout, null, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, with the instance pool sized by sMinInstances and
+        /// sMaxInstances. Null or empty values take the defaults. A size that is not a whole
+        /// number, a negative minimum, a maximum below one or a minimum above the maximum is
+        /// recorded before any connection is made, and nothing is published.
+        /// </summary>
+        public void CreateGPService(string serverName, string serviceName, 
+            string sFilePath, string sAgsRootDir, string virtualOutputDir, string sUser, 
+            string sPwd, string sExecutionType, bool bSilent, string sUsageTimeout,
+            string sMinInstances, string sMaxInstances)
         {
             IServerObjectAdmin3 pSoAdmin = null;
             IServerObjectConfiguration3 pConfig = null;
@@ -114,6 +150,17 @@
                 // make ConnectAGS try a connection without credentials first.
                 if (!string.IsNullOrEmpty(sUser)) sUser = CleanPaddedNulls(sUser);
                 if (!string.IsNullOrEmpty(sPwd)) sPwd = CleanPaddedNulls(sPwd);
+
+                // The pool size is checked before the runtime is bound or a connection is made, so
+                // a bad value never leads to a credentials prompt.
+                int iMinInstances = GetPoolSize(sMinInstances, DefaultMinInstances);
+                int iMaxInstances = GetPoolSize(sMaxInstances, DefaultMaxInstances);
+                if (iMinInstances < 0 || iMaxInstances < 1 || iMinInstances > iMaxInstances)
+                {
+                    AddToErrors("Invalid instance pool size! Minimum: " + sMinInstances +
+                        ", maximum: " + sMaxInstances + ".");
+                    return;
+                }
 
                 // The runtime must be bound to the Server product before AoInitialize or any other
                 // ArcObjects class is created.
@@ -160,16 +207,16 @@
                 }
 
                 // The configuration exists only locally until AddConfiguration is called. The
-                // settings below give a pool of one to two instances, one instance per container
-                // and low isolation.
+                // settings below give a pool sized by the caller (one to two instances by
+                // default), one instance per container and low isolation.
                 pConfig = pSoAdmin.CreateConfiguration() as IServerObjectConfiguration3;
                 pConfig.Name = serviceName;
                 pConfig.TypeName = "GPServer";
 
                 pConfig.IsPooled = true;
 
-                pConfig.MinInstances = 1;
-                pConfig.MaxInstances = 2;
+                pConfig.MinInstances = iMinInstances;
+                pConfig.MaxInstances = iMaxInstances;
 
                 pConfig.WaitTimeout = 60;
                 // Convert.ToInt32 throws on non-numeric text, and the outer catch records it. A
@@ -621,6 +668,24 @@
         {
             return sName.Replace(" ", "_");
         }
+
+        /// <summary>
+        /// Reads an instance pool size given as text. Null, empty or blank text gives the
+        /// default. Text that is not a whole number gives -1, so the caller's range check rejects
+        /// it.
+        /// </summary>
+        private int GetPoolSize(string sValue, int iDefault)
+        {
+            if (string.IsNullOrEmpty(sValue)) return iDefault;
+
+            sValue = CleanPaddedNulls(sValue).Trim();
+            if (sValue.Length == 0) return iDefault;
+
+            int iValue;
+            if (!int.TryParse(sValue, out iValue)) return -1;
+
+            return iValue;
+        }
         #endregion
     }
 }
